The warehouse inventory panel can show stock for the wrong product. When a shopper asks for one product's warehouses and then another's before the first load finishes, whichever answer arrives last wins. A slow first answer replaces the second product's rows, and a late failure or empty result raises its alert, closes the panel or blanks the list the shopper is now looking at. The panel should only ever reflect the most recent request; an overtaken one should finish quietly with no visible effect. A single, uninterrupted request must behave exactly as today.

PresentWarehouseInventory is a chain of awaits over shared state. It awaits the real-time setting, then a loader, and on a null or empty result it awaits a site message as well. At each of those points control goes back to the UI, and nothing stops a second call from starting on the same view model. When the first call resumes, it carries on as if it still owned Warehouses and the display.

That overlap is reachable. The product list builds a separate MvxAsyncCommand for each list item, all of them pointing at the same PresentWarehouseInventory method. Even if each command refuses to run twice at once, which is probably its default, that does nothing to keep two different items apart. The cart and quote screens probably carry the same risk to a lesser degree.

Take product A with three warehouses and a slow reply, then product B with two and a fast one. Under the present lines B's two rows are assigned first, then GetProductInventory resumes for A and assigns A's three, so the shopper reads A's stock after asking for B. If A's productResult is null instead, Warehouses becomes null over B's rows and A's call goes on to the load-failure alert. With the change, A's loader resumes, finds that a newer presentation has begun and returns before assigning, so B's two rows stay; in the null case there is no alert either.

I give every presentation a number. PresentWarehouseInventory increments latestPresentation as its first statement and keeps the value in a local, and after each await it compares the two. A mismatch means a later call has started, and the method returns. The increment comes before any await, so a call counts as the latest from the moment it begins. A plain int is enough because these continuations probably all resume on the UI thread; none of the awaits I am touching asks for anything else.

The loaders need the same comparison, because they assign Warehouses themselves before the entry point gets control back. A check only in the caller would come too late: the stale rows would already be in place. I considered having the loaders return their lists and leaving the assignment to the entry point, which would need fewer comparisons. They are protected, though, and a subclass calling one would then silently stop getting Warehouses filled. Reading the number at the start of the loader's request keeps their signatures and their effect for a lone call as they are.

That makes the check after GetRealtimeSupportType essential and not just a saving of a request. A loader takes whatever number is current when it starts. If an overtaken call were allowed to reach it, the loader would pick up the newer call's number and pass its own comparison with the wrong product. Checking straight after the setting arrives closes that gap, since nothing is awaited between there and the loader's own read.

The site message lookups are the last windows. On the failure path a newer call can begin while the text is being fetched, and the old call would then raise an alert and close a display that now belongs to someone else. On the empty path it would put a fresh empty list over the newer rows. Both get the comparison right after the message arrives. The comment claiming that both loaders always assign Warehouses stops being true, so I reword it: once the check has passed, the loader did assign, and null still means a failed load and never the placeholder.

Tests should hold the product service's first reply, start a second presentation, finish the second, then release the first, and expect the second product's rows to remain. The same ordering with a null first result should produce no alert, and one with an empty first result should leave the rows alone. It is also worth holding the setting lookup and each site message in turn, since those are separate windows. A single call on the failure, empty and normal paths should give what it gives today, because its number never changes underneath it.

@@ -99,8 +99,14 @@
             this.appConfigurationService = appConfigurationService;
         }
 
+        // Number of the most recent presentation. Calls can overlap, and one that finds a different
+        // number after an await has been overtaken and must leave the list and the display alone.
+        private int latestPresentation;
+
         public async Task PresentWarehouseInventory(WarehouseInventoryViewParameters parameters)
         {
+            var presentation = ++latestPresentation;
+
             HeaderTitleLabel = LocalizationExtensions.Localized(LocalizationConstants.Keyword.WarehouseInventory);
 
             // The event carries ParentScreenName and the product number from the parameters.
@@ -119,6 +125,13 @@
             // realtimeConfigPerformed stays false when the setting is null or any value other than
             // the three inventory modes below, so those cases fall back to GetProductInventory.
             var realtimeConfigType = await appConfigurationService.GetRealtimeSupportType();
+            if (presentation != latestPresentation)
+            {
+                // The loaders take the current number when they start, so an overtaken call must
+                // not reach them.
+                return;
+            }
+
             var realtimeConfigPerformed = false;
             if (realtimeConfigType != null)
             {
@@ -139,13 +152,24 @@
                 await GetProductInventory(parameters.Id, parameters.UnitOfMeasure);
             }
 
-            // Both loaders always assign Warehouses. Null here therefore never comes from the
-            // ClearWarehouses placeholder. It comes only from a null product result or a product
-            // missing from the real-time response.
+            if (presentation != latestPresentation)
+            {
+                return;
+            }
+
+            // A loader skips assigning Warehouses only when it was overtaken, which returned above.
+            // Null here therefore never comes from the ClearWarehouses placeholder. It comes only
+            // from a null product result or a product missing from the real-time response.
             if (Warehouses == null)
             {
                 var message = await websiteService.GetSiteMessage(SiteMessageConstants.NameRealTimeInventoryLoadFail,
                     SiteMessageConstants.ValueRealTimeInventoryLoadFail);
+
+                if (presentation != latestPresentation)
+                {
+                    // The display now belongs to a newer call, so neither alert nor close it.
+                    return;
+                }
 
                 platformService.DisplayNoResultAlert(LocalizationExtensions.Localized(LocalizationConstants.Keyword.Error), message, LocalizationExtensions.Localized(LocalizationConstants.Keyword.OK));
 
@@ -157,6 +181,11 @@
             {
                 var message = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppNoWarehousesError,
                     SiteMessageConstants.DefaultMobileAppNoWarehousesError);
+
+                if (presentation != latestPresentation)
+                {
+                    return;
+                }
 
                 // Swaps in a fresh empty list and reveals the message in place of rows.
                 Warehouses = new List<ProductWarehouseInventoryCellViewModel>();
@@ -189,7 +218,13 @@
                 ReplaceProducts = false
             };
 
+            var presentation = latestPresentation;
             var productResult = await productService.GetProduct(productId.Value, parameters);
+            if (presentation != latestPresentation)
+            {
+                return;
+            }
+
             // A null productResult leaves Warehouses null, which is the failure path. Otherwise
             // each returned warehouse becomes one cell, and the setter then sorts them by name.
             Warehouses = productResult?.Product.Warehouses.Select(o => new ProductWarehouseInventoryCellViewModel(appConfigurationService, o)).ToList();
@@ -209,7 +244,12 @@
                 Expand = "warehouses"
             };
 
+            var presentation = latestPresentation;
             var getRealTimeInventoryResult = await this.productService.GetProductRealTimeInventory(realtimeParameters);
+            if (presentation != latestPresentation)
+            {
+                return;
+            }
 
             var productInventory = getRealTimeInventoryResult?.RealTimeInventoryResults.Find(o => o.ProductId == productId);
             if (productInventory != null)
